The sector progress bar snaps to its new width the moment the kill share changes, so each kill shows as an abrupt jump. Designers should be able to set a speed, FillSpeed, at which the fill grows. Bars that leave it unset must look as they do now.

The fill width is written once per refresh: the code reads KilledEnemiesInSectorPerCent and sets sizeDelta to that share of FillSize.x in the same call. Nothing remembers what was on screen before, so there is nothing to move from. With FillSize.x at 200, going from a share of 0.25 to 0.5 takes the fill from 50 to 100 in a single step.

I keep two values, the share being aimed at and the share being shown. A refresh sets the target, and Update moves the shown share towards it with Mathf.MoveTowards. Update already runs every frame here, so a coroutine would only add something to start and stop, and a second kill arriving mid-growth simply raises the target. FillSpeed counts full bar widths per second, which keeps it independent of FillSize. At 0.5, the same step from 0.25 to 0.5 takes half a second, and after 0.1 seconds the fill is about 60 wide.

The default of 0 makes the refresh copy the target straight into the shown share and write the width at once, so existing bars still go from 50 to 100 in that call. Only growth is animated. When the share falls, as it probably does when a new sector begins, a bar draining backwards would look like lost progress, so 1 to 0 takes the fill from 200 to 0 immediately. The shown share starts at 0, so with a speed set, a bar that first appears with kills already counted grows from empty, which I find acceptable.

The growth uses Time.deltaTime, so it follows the game's time scale and halts when that is zero. Setting the speed back to 0 halfway through a growth holds the fill until the next refresh, which then jumps to the right value. A test should pin down the immediate width at speed 0, a partial width after one frame at a positive speed, no overshoot past the target, and the instant drop.

@@ -19,6 +19,14 @@
 		
 		public Vector2 FillSize;
 		public RectTransform ProgressBarFill;
+
+		/// <summary>
+		/// How fast the fill grows, in full bar widths per second. At 0 it jumps to the new value.
+		/// </summary>
+		public float FillSpeed = 0f;
+
+		private float targetPercent = 0f;
+		private float shownPercent = 0f;
 		
 		public Image Skull;
 		public TutorialAwareButton FightBossButton;
@@ -164,14 +172,30 @@
 		{
 			GameProgressManager progressManager = GameProgressManager.Instance;
 			
-			float barPercent = progressManager.KilledEnemiesInSectorPerCent;
+			targetPercent = progressManager.KilledEnemiesInSectorPerCent;
+
+			// Only growth is animated, a drop shows at once.
+			if (FillSpeed <= 0f || targetPercent < shownPercent)
+				shownPercent = targetPercent;
+
+			applyFill();
+		}
+
+		void applyFill()
+		{
 			// The value is used as a fraction of the full width: FillSize.x 200 with 0.25 gives a
 			// fill 50 wide, and the height stays FillSize.y.
-			ProgressBarFill.sizeDelta = new Vector2(FillSize.x * barPercent, FillSize.y);
+			ProgressBarFill.sizeDelta = new Vector2(FillSize.x * shownPercent, FillSize.y);
 		}
 
 		void Update()
 		{
+			if (shownPercent < targetPercent)
+			{
+				shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, FillSpeed * Time.deltaTime);
+				applyFill();
+			}
+
 			GameProgressManager gpm = GameProgressManager.Instance;
 
 			// The fight button can show only when the sector is complete, no boss fight is
